The edit dialogs ask for a change reason, but nothing tells the user that one is still outstanding. The view model should offer views bindable state saying whether a reason is expected at all, and whether it is expected but not yet chosen. Nothing is expected when the reason is skipped or when there are no reasons to pick from. This state has to stay current as the selection, the skip setting and the list of reasons change, and the Save button should be re-checked on those same occasions, not only when a reason is selected. What permits saving stays each dialog's own decision.

The base dialog view model holds three facts about the change reason: the chosen item in SelectedChangeReason, the SkipChangeReason flag, and the ChangeReasons list. Only the first does more than announce itself. Its setter stores the value and then raises a notification for CanSave on every assignment. SkipChangeReason is a bare SetProperty call, so it announces its own name and nothing else. No member combines the three into an answer to the question a user actually has, which is whether a reason still needs choosing.

The practical effect is a Save button that can sit disabled without explanation. SaveCommand takes CanSave as its can-execute test and observes notifications for that property, so the button itself can follow the state, but a view that wants to mark the reason field has nothing to bind to. It would have to rebuild the condition from the selection, the flag and the number of items, and each view would do it separately. The rule belongs next to the data it reads.

There is also a smaller gap on the same path. Suppose a subclass lets CanSave be true when the reason is skipped, which is a natural thing to write. Setting SkipChangeReason from false to true today raises a change for SkipChangeReason only. ObservesProperty waits for CanSave, so the command is not asked again, and the button keeps its old state until something else raises CanSave. If I publish state derived from the flag and leave this alone, the field marker disappears while the button stays grey, which is worse than having no marker.

I want two booleans instead of one. IsChangeReasonExpected says that the reason applies: it is not skipped and there is at least one to choose. IsChangeReasonMissing says that it applies and none is selected. A view can use the first for a steady mandatory mark on the label and the second for a highlight that goes away once the user picks something. With only the second, the label mark would vanish at the moment of choosing, which reads as though the field had stopped mattering.

I choose the word expected over required on purpose. CanSave is decided by the subclasses, and the base class cannot know whether each of them refuses to save without a reason. EditLookupPropertyDialogViewModel, EditPrimitivePropertyDialogViewModel, EditProfileDialogViewModel and EditTypePropertiesDialogViewModel all derive from this class and supply their own save and cancel actions. Folding the new state into CanSave, or into the lambda given to SaveCommand, would impose a rule on all four that some of them may not have. So the base publishes the state, a subclass may consult it, and the decision about saving stays where it is.

The list has to count. If there are no reasons to choose from, telling the user to choose one is a dead end, and the same goes for the moment before the list is filled. With an empty list, a false skip flag and no selection, both properties are therefore false. Since the count can change at any time after construction, I have to listen to CollectionChanged. Subscribing in the base constructor means the handler is in place before the body of any subclass constructor can add an item. The view model subscribes to a collection it owns itself, so the handler does not extend the lifetime of either.

For the mechanics I consider computed getters in the style of CanSave, with a notification raised for each from every place that matters. That works, but it announces a change for every item added, even when the answer is the same. Stored values with private setters going through SetProperty notify only on a real change. A single method, RefreshChangeReasonState, computes both and ends by raising CanSave. The two setters and the collection handler all call it, so no trigger can update one part and forget another.

Order inside that method matters. CanSave comes last, so a subclass that reads IsChangeReasonMissing in its CanSave sees the fresh value when the command asks. The existing promise that CanSave is raised on each assignment of SelectedChangeReason, even with an unchanged value, also has to survive, so the refresh runs unconditionally and does not depend on what SetProperty returns. The flag's setter gets the same treatment.

Take two reasons in the list, SkipChangeReason false and SelectedChangeReason null. Today a view can learn nothing from the view model beyond those raw values. With the new state, adding the first reason turns both properties true, and adding the second leaves them true without a further notification for either. Selecting a reason gives expected true and missing false. If SkipChangeReason is set to true instead, both go false and CanSave is raised, where today that assignment produces no CanSave notification at all.

The cost is that CanSave is re-read more often, once per list change and once per assignment of the flag. Lists of reasons are probably short, so the amount of work does not worry me. What does need checking is whether any subclass fills the list in OnDialogOpened before the fields its CanSave reads are set, because the button may now ask in between. Since a bound command can ask at any time anyway, CanSave probably copes with that already. A selection that is no longer in the list still counts as chosen; I test only for null, because a subclass may assign the selection before filling the list.

A test can use a small concrete subclass that counts PropertyChanged events. It should pin down both properties for an empty list, for a filled list without a selection, after selecting, after going back to null, after skipping and after clearing the list. It should also check that CanSave is raised when the flag is assigned and when the list changes, that assigning the same reason twice still raises it twice, and that by the time CanSave is raised IsChangeReasonMissing already holds its new value. The summary at the top of the class names selection as the only occasion for the re-check, so that wording has to change with the behaviour.

@@ -2,8 +2,10 @@
  * Base view model for a dialog that edits one property together with a change reason. Subclasses
  * supply CanSave, the open logic and the save and cancel actions, and set PropertyName, which also
  * drives the title. SaveCommand is enabled only while CanSave is true, and CanSave is re-checked
- * each time SelectedChangeReason is assigned. Subclasses end the dialog by calling Close, which
- * raises RequestClose for the dialog host.
+ * each time SelectedChangeReason or SkipChangeReason is assigned and each time the ChangeReasons
+ * list changes. On the same occasions IsChangeReasonExpected and IsChangeReasonMissing are brought
+ * up to date, so that a view can mark the reason field. Subclasses end the dialog by calling Close,
+ * which raises RequestClose for the dialog host.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,6 +29,8 @@
         private ILookupItem _selectedChangeReason;
         private string _propertyName;
         private bool _skipChangeReason;
+        private bool _isChangeReasonExpected;
+        private bool _isChangeReasonMissing;
 
         public abstract void OnDialogOpened(IDialogParameters parameters);
 
@@ -53,9 +57,9 @@
             set
             {
                 SetProperty(ref _selectedChangeReason, value);
-                // This is raised on every assignment, even when SetProperty found the same value,
+                // This runs on every assignment, even when SetProperty found the same value,
                 // so subclasses can base CanSave on the chosen reason.
-                RaisePropertyChanged(nameof(CanSave));
+                RefreshChangeReasonState();
             }
             
         }
@@ -63,7 +67,31 @@
         public bool SkipChangeReason
         {
             get => _skipChangeReason;
-            set => SetProperty(ref _skipChangeReason, value);
+            set
+            {
+                SetProperty(ref _skipChangeReason, value);
+                // Skipping the reason can decide whether saving is possible, just as choosing one can.
+                RefreshChangeReasonState();
+            }
+        }
+
+        /// <summary>
+        /// True while the user is expected to choose a change reason: it is not skipped and there is
+        /// at least one to choose from. Whether saving is refused without one is up to CanSave.
+        /// </summary>
+        public bool IsChangeReasonExpected
+        {
+            get => _isChangeReasonExpected;
+            private set => SetProperty(ref _isChangeReasonExpected, value);
+        }
+
+        /// <summary>
+        /// True while a change reason is expected but none is selected.
+        /// </summary>
+        public bool IsChangeReasonMissing
+        {
+            get => _isChangeReasonMissing;
+            private set => SetProperty(ref _isChangeReasonMissing, value);
         }
 
         public event Action<IDialogParameters> RequestClose;
@@ -79,10 +107,25 @@
             SaveCommand = new DelegateCommand(ExecuteSaveCommand, () => CanSave)
                           .ObservesProperty(() => CanSave);
             CancelCommand = new DelegateCommand(ExecuteCancelCommand);
+
+            // The list can be filled or cleared at any time, and an empty list expects no choice.
+            ChangeReasons.CollectionChanged += (sender, args) => RefreshChangeReasonState();
         }
 
         protected abstract void ExecuteCancelCommand();
         protected abstract void ExecuteSaveCommand();
+
+        /// <summary>
+        /// Recomputes the change reason state from the list, the skip flag and the selection, then
+        /// has CanSave re-checked.
+        /// </summary>
+        private void RefreshChangeReasonState()
+        {
+            IsChangeReasonExpected = !SkipChangeReason && ChangeReasons.Count > 0;
+            IsChangeReasonMissing = IsChangeReasonExpected && SelectedChangeReason == null;
+            // CanSave comes last so that a subclass reading the state above sees the new values.
+            RaisePropertyChanged(nameof(CanSave));
+        }
 
         protected virtual void Close(IDialogParameters parameters)
         {
